The resizable panel always divides its body between a top panel and a content panel. A form that needs only one of them has to hide the other panel and the splitter and change the docking by hand, and nothing then protects the user's split position while the splitter is out of use.

Let a form choose to show both panels or to give the whole body to either one, and switch back at any time. The split position must survive the switch, including when the panel's position is saved or restored meanwhile. Existing forms and saved positions must keep working unchanged.

The panel carries two public child panels and a public splitter, and today the only thing it knows about them is the split position. WritePos appends splitter.SplitPosition as the fifth field of its string, and ReadPos puts that field back into the splitter and into topPanel.Height. Nothing in either method allows for a body in which only one of the two panels is in use.

The need is real in this program. ReceiptEntryForm hides contentPanel, hides the splitter and docks topPanel to fill, all from outside. That works for the picture on screen, but it spreads knowledge of the inner layout into a form, and a form that wants to go back to two panels has to undo each step itself and remember where the split was.

The weak spot is the split position. WritePos asks the splitter for it regardless of whether the splitter is in use. SplitPosition describes the distance to the control the splitter is docked against, and Windows Forms documents -1 for the case where there is no such control. With topPanel filling the body, that number no longer reliably says where the user left the split, yet it goes into the saved record.

ReadPos has the matching problem. It assigns the fifth field to topPanel.Height whatever the docking is. On a panel docked to fill, the height is dictated by the parent, so the restored number has no lasting visible effect there, and nobody is holding it for the moment the second panel returns.

I want one property on the panel that says which panes are shown, with three values: both, top only, content only. A plain boolean for hiding the content would cover the case that exists, but the two halves are equal containers, and ASingForm already fills each with its own grid, so showing either grid alone is just as reasonable a wish. Three named values also rule out the senseless fourth state in which both are hidden.

The default is both, and the setter returns early when the value does not change. A form that never touches the property therefore never reaches the rearranging code. That matters for the form that arranges its panel by hand: its own Visible and Dock assignments stay as it made them, because nothing here reasserts a layout behind its back.

When the state leaves both, I read splitter.SplitPosition into a field before anything is hidden. I prefer that to topPanel.Height because SplitPosition is exactly what WritePos stores today, so saving right after hiding writes the same number that saving right before would have written. Going straight from top only to content only must not read it again, since the splitter is already out of use, so the read is tied to the old state being both.

The rearranging itself sets the three Visible flags and the docking of topPanel from the chosen value, with the frame's layout suspended so that the intermediate arrangements are not laid out one after another. I track the state in my own field instead of asking the controls, because Visible on a Windows Forms control also reports false when a parent is hidden. A closed panel would otherwise look as if both its halves had been switched off.

On the way back to both, the order counts. Layout has to resume first, so that topPanel is docked at the top again and the splitter sits against it, and only then can the splitter accept a position. After that I apply the kept value to the splitter and to the top panel's height, the same pair in the same order that ReadPos uses now. Since both places need that pair, it belongs in one small helper, and the existing comment about the top-docked panel moves with it.

Take a split of 90 that the user has dragged. Under the present lines a form that hides the content by hand gets whatever the splitter reports from then on, and restoring two panels means finding the 90 again by itself. Under the new lines, choosing top only keeps 90, and choosing both hands 90 back to the splitter and to topPanel.Height. Passing through content only in between makes no difference to that value.

Now take the saved string from the comment, 120,80,354,200,64, read while only the top panel is shown. The present lines push 64 into the splitter and into the height of a panel that is docked to fill. The new lines put 64 into the kept field and leave the controls alone. A later WritePos in that state ends the string with 64 again, and a later switch to both splits the body at 64. If both panels are shown during the read, the splitter and the height get 64 just as they do now.

The zero rule in ReadPos remains: a zero fifth field is skipped, so in the one-panel state the kept value simply stays what it was when the other panel was hidden. The same holds when no record exists, because that branch does not touch the split at all. I do not add the chosen pane to the saved string. The choice belongs to the form, and a sixth field would alter a stored format that older records share.

One combination deserves care. A form that has already docked topPanel to fill by hand and then sets the property would have the splitter read in a state where it may have nothing to measure. I do not try to repair that; a form should use one way or the other. ReceiptEntryForm could later replace its three statements with the single property, but that is a separate step, and it still has to be checked what its saved records contain.

A test should pin down four things: that the default state saves and restores as before; that each one-panel state leaves only the chosen panel visible, with topPanel docked to fill for top only; that a split survives both, top only, content only and back to both; and that a record read while one panel is hidden shows up as the split once both return. The last is the easiest to break, since it depends on ReadPos and the property agreeing on who holds the number. The order of calls also matters, so the property should be set once before ReadPos and once after.

@@ -3,7 +3,8 @@
  * the remaining space. WritePos saves the panel's left, top, width, height and split position as
  * one comma-separated string under the form and panel name. ReadPos restores those values, or
  * centres the panel at its designed size when nothing is saved or the saved position would fall
- * off the parent. The first paint moves the frame under Header.
+ * off the parent. The first paint moves the frame under Header. ShownPanes can give the whole body
+ * to one of the two panels; the split position is kept, saved and restored meanwhile.
  */
 namespace OrderEntry
 {
@@ -24,6 +25,15 @@
         /// Cleared after the first paint, so the frame is placed under Header only once.
         /// </summary>
         private bool firstPaint = true;
+        /// <summary>
+        /// The current choice behind ShownPanes.
+        /// </summary>
+        private EPane shownPanes = EPane.Both;
+        /// <summary>
+        /// The split position while only one panel is shown. The splitter is out of use then, so
+        /// WritePos and ReadPos work with this value instead.
+        /// </summary>
+        private int keptSplit;
 
         // Modes handed to Switch(int). The one caller closes a visible panel and leaves the
         // toolbar where it is; Switch(int) hides the panel on -1.
@@ -32,6 +42,15 @@
             NoChangeToolbarY = -1,
         }
 
+        // Which of the two panels the body shows. With one panel shown, it takes the whole body
+        // and the splitter is hidden along with the other panel.
+        public enum EPane
+        {
+            Both,
+            TopOnly,
+            ContentOnly,
+        }
+
         public ResizablePanel()
         {
             this.InitializeComponent();
@@ -47,14 +66,69 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Selects whether the body shows both panels or gives all of its space to one of them.
+        /// The split position is kept while a panel is hidden and returns with EPane.Both.
+        /// </summary>
+        [DefaultValue(EPane.Both)]
+        public EPane ShownPanes
+        {
+            get
+            {
+                return this.shownPanes;
+            }
+            set
+            {
+                if (value == this.shownPanes)
+                {
+                    return;
+                }
+                if (this.shownPanes == EPane.Both)
+                {
+                    // Read while the splitter still sits against the top panel. A change from one
+                    // single panel to the other keeps the value taken here.
+                    this.keptSplit = this.splitter.SplitPosition;
+                }
+                this.shownPanes = value;
+                this.ArrangePanes();
+            }
+        }
+
+        private void ArrangePanes()
+        {
+            bool both = this.shownPanes == EPane.Both;
+            this.pnlFrame3.SuspendLayout();
+            this.topPanel.Visible = this.shownPanes != EPane.ContentOnly;
+            this.splitter.Visible = both;
+            this.contentPanel.Visible = this.shownPanes != EPane.TopOnly;
+            // The content panel always fills what is left, so only the top panel changes its dock.
+            this.topPanel.Dock = this.shownPanes == EPane.TopOnly ? DockStyle.Fill : DockStyle.Top;
+            this.pnlFrame3.ResumeLayout(true);
+            if (both)
+            {
+                // Only after the layout does the splitter sit against the top panel again.
+                this.ApplySplit(this.keptSplit);
+            }
+        }
+
+        private void ApplySplit(int split)
+        {
+            this.splitter.SplitPosition = split;
+            // The top-docked panel is resized along with the splitter, so the content
+            // panel starts at the given split.
+            this.topPanel.Height = split;
+        }
+
         public override void WritePos()
         {
             if (TextExtensions.isNotNull(this.Name))
             {
                 string frmNm = base.FindForm().Name;
+                // With one panel hidden, the split the user last had is saved.
+                int split = this.shownPanes == EPane.Both ? this.splitter.SplitPosition : this.keptSplit;
                 // For example, "120,80,354,200,64". ReadPos reads the fields back in this order,
                 // and the header text is saved alongside.
-                string str3 = ((this.Left.ToString() + "," + this.Top.ToString()) + "," + this.Width.ToString()) + "," + this.Height.ToString() + "," + this.splitter.SplitPosition.ToString();
+                string str3 = ((this.Left.ToString() + "," + this.Top.ToString()) + "," + this.Width.ToString()) + "," + this.Height.ToString() + "," + split.ToString();
                 AppStartup.ClientDb.WriteCnt(AppGlobals.MyUserID, frmNm, this.Name, "NONE", base._HeaderText, 0, 0M, str3, AppGlobals.AttribType.prv);
             }
         }
@@ -106,10 +180,15 @@
                     }
                     if ((num3 = this.UL.CutInt(ref rc.TextVal)) != 0)
                     {
-                        this.splitter.SplitPosition = num3;
-                        // The top-docked panel is resized along with the splitter, so the content
-                        // panel starts at the restored split.
-                        this.topPanel.Height = num3;
+                        if (this.shownPanes == EPane.Both)
+                        {
+                            this.ApplySplit(num3);
+                        }
+                        else
+                        {
+                            // Applied when ShownPanes goes back to both panels.
+                            this.keptSplit = num3;
+                        }
                     }
                     // If the restored left is within 40 pixels of the parent's right edge, or the
                     // top is within 35 of its bottom, the panel is recentred and its width reset,
